The routine that encrypts a media folder's System subfolder is written out twice, once for the plain version file and once for the zipped one. The two differ only in the version file they look for and the flag they hand to the service. The closing steps, reading the version and starting the encryption service with it, appear a third time in the full refresh. Any correction has to be repeated by hand and can easily miss one copy. We want that logic to exist once, with every public method behaving exactly as it does now.

EncryptUnzippedFiles and the single-argument EncryptFiles do the same work. Each combines mediaPath with "System" and returns if that directory does not exist, then builds a FileInfo for a version file under Program\bin and returns if that is absent. After that each creates a ZentatoVersion, passes its string form to a new EncryptionService and calls EncryptFiles on the System path. Only two things vary: the relative path, ending in zentato.version or zentato.version.zip, and the final flag, false or true.

A third place, right after the call to DecryptyFiles(systemPath), repeats just the tail: a ZentatoVersion from a FileInfo, an EncryptionService from its string form, and EncryptFiles with false. So the sequence that turns a version file into a running service stands three times, and the guards in front of it stand twice. Nothing is wrong with the results today. The weakness is that the real difference between the two public methods is buried in eleven nearly identical lines, and that a change to how the service is set up has to be made in three places.

I split the shared logic at the point where the third place joins it. EncryptWithVersion takes a System path, a FileInfo and the flag, and does only the version and service steps. EncryptSystemFolder takes the media path, the relative version file path and the flag, performs the two existence checks, and ends by calling EncryptWithVersion. The two public methods become one call each to EncryptSystemFolder, and the refresh calls EncryptWithVersion directly.

A single helper holding both the checks and the service call would be shorter, and I considered sending the refresh through it as well. That would put a second version file check after the decryption. If the file disappeared in between, the refresh would then skip encryption silently, where now a ZentatoVersion is still constructed from that path whatever the state of the file. It is a remote case, but this is meant to be a pure restructuring, so the refresh should gain no new silent exit. I also decided against having one public method call the other with a flag, because that would need either a new public signature or a choice of version file hidden inside one of them.

Take a media path C:\M that contains a System directory and Program\bin\zentato.version but no zipped variant. Under the present lines EncryptUnzippedFiles resolves C:\M\System, finds the version file and calls the service with C:\M\System and false. With the helpers the same two paths are resolved in the same order and the service receives the same two arguments. EncryptFiles on that folder looks for C:\M\Program\bin\zentato.version.zip, does not find it and returns before any service is created, both now and afterwards.

The order of the checks matters at the edges, so I keep it. The System directory is tested first, and a folder without it returns before a FileInfo is even built. A null mediaPath still fails in the first Path.Combine with the same exception, only one call deeper in the stack. In the refresh, the FileInfo is still created after DecryptyFiles has returned, since it is built as an argument of the call that follows.

The public names and parameters do not move, and both helpers are private, so callers need no adjustment. The summary on EncryptUnzippedFiles says that it calls EncryptFiles with false; since that call moves into a helper, I reword it to say that the method passes false. Its remark that nothing happens when System or the version file is missing remains correct. I call the flag zipped, because the true value goes with the .zip file and the false value with the method named for unzipped files.

A test should pin down the pairing of version file and flag, because swapping them is the one mistake this restructuring could introduce. The services are constructed directly, so such a test probably has to work on a real temporary folder and look at the files in it. Useful cases are a folder with only the plain version file, one with only the zipped one, and one without System, each run through both public methods. The refresh deserves one run as well, to confirm that System ends up encrypted after the decryption.

@@ -21,38 +21,18 @@
     public static class EncryptionHelper
     {
         /// <summary>
-        /// Uses the plain "zentato.version" file and calls EncryptFiles with false. The other
+        /// Uses the plain "zentato.version" file and passes false. The other
         /// overload reads the ".zip" variant and passes true. If System or the version file is
         /// missing, nothing happens.
         /// </summary>
         public static void EncryptUnzippedFiles(string mediaPath)
         {
-            var systemPath = Path.Combine(mediaPath, "System");
-            if (!Directory.Exists(systemPath)) return;
-
-            var zentatoVersionFile = new FileInfo(Path.Combine(mediaPath, "Program\\bin\\zentato.version"));
-            if (!zentatoVersionFile.Exists) return;
-
-            var zentatoVersion = new ZentatoVersion(zentatoVersionFile);
-
-            var service = new EncryptionService(zentatoVersion.ToString());
-
-            service.EncryptFiles(systemPath, false);
+            EncryptSystemFolder(mediaPath, "Program\\bin\\zentato.version", false);
         }
 
         public static void EncryptFiles(string mediaPath)
         {
-            var systemPath = Path.Combine(mediaPath, "System");
-            if (!Directory.Exists(systemPath)) return;
-
-            var zentatoVersionFile = new FileInfo(Path.Combine(mediaPath, "Program\\bin\\zentato.version.zip"));
-            if (!zentatoVersionFile.Exists) return;
-
-            var zentatoVersion = new ZentatoVersion(zentatoVersionFile);
-
-            var service = new EncryptionService(zentatoVersion.ToString());
-
-            service.EncryptFiles(systemPath, true);
+            EncryptSystemFolder(mediaPath, "Program\\bin\\zentato.version.zip", true);
         }
 
         /// <summary>
@@ -76,11 +56,7 @@
 
             DecryptyFiles(systemPath);
 
-            var zentatoVersion = new ZentatoVersion(new FileInfo(zentatoVersionFilePath));
-
-            var service = new EncryptionService(zentatoVersion.ToString());
-
-            service.EncryptFiles(systemPath, false);
+            EncryptWithVersion(systemPath, new FileInfo(zentatoVersionFilePath), false);
         }
 
         public static void DecryptyFiles(string systemPath)
@@ -105,6 +81,29 @@
             var service = new DecryptionService(worker, args);
 
             service.DecryptFilesAsync(systemPath);
+        }
+
+        /// <summary>
+        /// versionFilePath is relative to mediaPath. Returns silently when the System folder or
+        /// the version file is missing.
+        /// </summary>
+        private static void EncryptSystemFolder(string mediaPath, string versionFilePath, bool zipped)
+        {
+            var systemPath = Path.Combine(mediaPath, "System");
+            if (!Directory.Exists(systemPath)) return;
+
+            var zentatoVersionFile = new FileInfo(Path.Combine(mediaPath, versionFilePath));
+            if (!zentatoVersionFile.Exists) return;
+
+            EncryptWithVersion(systemPath, zentatoVersionFile, zipped);
+        }
+
+        private static void EncryptWithVersion(string systemPath, FileInfo zentatoVersionFile, bool zipped)
+        {
+            var zentatoVersion = new ZentatoVersion(zentatoVersionFile);
+            var service = new EncryptionService(zentatoVersion.ToString());
+
+            service.EncryptFiles(systemPath, zipped);
         }
 
         /// <summary>
